When a cached item is invalidated, its dependency records are not fully cleaned up. The item's own list of dependencies stays in place. The reverse "used by" records keep emptied sets and entries for items that nothing uses any more. On a long-running client the dependency graph grows with every key ever resolved, even after those items have left the cache. Invalidation should leave no trace of the item's registered dependencies, and no empty leftovers, while the lock-free readers keep working. Re-registering after a reload must keep behaving as it does today.

ViewCacheBase keeps two indexes. `_fromDependencies` maps an item to what it depends on. `_toDependencies` maps an item to what uses it. Both use copy-on-write maps nested three levels deep. `RegisterDependency` extends both under `_syncRoot`. `InvalidateItemDependencies` undoes part of that work and then cascades. As I know of the program, the concrete `InvalidateItem` of the simple and versioned caches calls `InvalidateItemDependencies`, and their `InvalidateAllItems` calls `InvalidateItem` for each item. So every item the cache evicts passes through this method.

The first half of the method finds the forward entry for `(fileType, key)`. It then walks every dependency listed there and rebuilds that dependency's "used by" set without `key`. Nothing else is cleaned up, and the comment says so outright: "The forward entry for key itself is not removed." That causes two leaks.

The first leak is the forward entry. After eviction, `keyDict._items` still maps `key` to its old bucket of dependencies, so every key ever resolved keeps a forward entry forever. On re-resolution `RegisterDependency` finds the old bucket and adds to it. If the item's dependencies changed between resolutions, the old ones are never dropped. A later change to one of those stale dependencies then invalidates the item even though it no longer depends on it.

The second leak is on the reverse side. When `key` was the only user of a dependency, the rebuilt set is empty, but it is still added to the bucket under `fileType`. The dependency's entry in `usedByKeysDict._items` also stays. The result is a growing collection of empty sets and empty buckets.

Here is a concrete case. Call `RegisterDependency("view", K1, "data", K2)` and then `InvalidateItem("view", K1)` on the simple cache. Today `_fromDependencies["view"]` still maps K1 to `{"data": {K2}}`. `_toDependencies["data"]` still maps K2 to `{"view": {}}`, with an empty set. With the new lines, the "view" map no longer contains K1, and the "data" map no longer contains K2. The graph is as it was before the registration, except that the outer "view" and "data" file-type entries remain. Registering the same pair again rebuilds both sides below the file-type level, which is the same path a registration takes today when both file types already exist.

The fix itself is to remove what the item registered, on both sides, and prune whatever becomes empty. The harder question is keeping the two indexes in step under concurrency. Today the forward entry is looked up without the lock and then used inside it. Once the forward entry is also being removed, that would be wrong. A concurrent `RegisterDependency` for the same key could publish a new bucket between the lookup and the lock. I would then remove the reverse records from the old bucket but drop the forward entry that the new bucket now owns. The new registration's reverse record would be orphaned.

So I keep an unlocked fast path. It is now only a `ContainsKey` check, so items that never registered anything do not contend for `_syncRoot`. Under the lock I look up `_fromDependencies` and the key's bucket again. Whatever is published at that moment is exactly what I unlink from the reverse index, and then I drop the forward entry. All writers hold `_syncRoot`, so nothing can slip in between. A registration that happens after the lock is released adds both sides again, consistently.

I considered leaving the forward entry and only clearing its bucket. That would avoid touching the per-key map, but the key itself would still leak, and it would leave a third kind of empty record. Dropping the entry costs one copy of the per-key map, the same cost `RegisterDependency` pays when it adds a key. I also considered pruning the outer file-type level once a type has no keys left. That level is bounded by the number of file types, and removing it would replace `_fromDependencies` and `_toDependencies` on every last eviction of a type, so I leave it alone.

The reverse-side removal grows enough that I move it into a helper, `RemoveUsedBy`. It rebuilds the set without `key`. If the set ends up empty, it leaves the file type out of the rebuilt bucket. If the bucket ends up empty, it removes the dependency's key from its map through a second helper, `RemoveKey`. The forward removal uses `RemoveKey` as well.

`RemoveKey` copies the map and calls `Remove`, so it uses the dictionary's own key comparer. The set removal keeps the original `item.Equals(key)` test, so equality behaves exactly as it does today. Both helpers keep the memory barrier before publishing, and both rely on the caller holding the lock. Their summaries say so.

Dropping wrappers needs care, because readers hold wrappers without the lock. The cascade in the second half reads `typeDict2._items` once and iterates that snapshot. If another thread prunes that wrapper, the cascade must not see a stale key afterwards. So `RemoveUsedBy` always publishes the rebuilt bucket, even when it is empty, before detaching the wrapper. A reader that still holds the wrapper then sees no users rather than old ones.

On the forward side, no unlocked reader holds the bucket wrapper any more, because the fast path only asks `ContainsKey`. `RegisterDependency` takes every level under the lock, so it never writes into a detached wrapper. I note this both at the top of `RegisterDependency` and on the wrapper classes.

Next I checked the cascade. Take A depending on B and B depending on A, and invalidate A. Under the lock, A is removed from B's "used by" set. That set empties, so B's reverse entry is dropped, and A's forward entry is dropped. The cascade then reads A's reverse entry, which lists B, and invalidates B. That removes B from A's "used by" set, drops A's reverse entry, and drops B's forward entry. When B cascades, it finds no reverse entry, so recursion stops.

The outer loop over A's old snapshot is safe, because published maps are never changed in place. A self-dependency A on A ends with nothing left and, as today, does not recurse. The cascade comment gains a sentence saying that, when `InvalidateItem` calls back, each dependent removes itself, so the entry read there is pruned once its last user is gone.

For tests, I would check four things. First, after registering K1 on K2 and invalidating K1, re-registering K1 on K3 alone means that invalidating K2 no longer evicts K1. Second, invalidating K2 still evicts K1 when the dependency is current. Third, a two-item cycle invalidates both items and terminates. Fourth, registering the same pair twice still allocates nothing the second time. That last behaviour lives in `RegisterDependency`, which keeps its logic.

@@ -20,7 +20,8 @@
 		public void RegisterDependency(string fromFileType, IViewCacheKey fromKey, string toFileType, IViewCacheKey toKey)
 		{
 			// Writers are serialised here. Readers do not take the lock; they rely on every level
-			// being replaced with a new copy and never changed in place.
+			// being replaced with a new copy and never changed in place. Invalidation may drop
+			// emptied levels, so every level is looked up afresh here under the lock.
 			lock (_syncRoot)
 			{
 				DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>> keyDict;
@@ -175,68 +176,40 @@
 		/// <summary>
 		/// Invalidates the item dependencies.
 		/// </summary>
+		/// <remarks>
+		/// Every dependency the item registered is dropped from both indexes, and entries left empty
+		/// are pruned. Items that depend on this one are then invalidated through <see cref="InvalidateItem"/>.
+		/// </remarks>
 		/// <param name="fileType">File type.</param>
 		/// <param name="key">Key.</param>
 		protected void InvalidateItemDependencies(string fileType, IViewCacheKey key)
 		{
 			// lookup all things that are using it
 			DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>> keyDict;
-			// The forward index is read without the lock. This works because published maps are
-			// never changed in place.
-			if (_fromDependencies.TryGetValue(fileType, out keyDict))
-			{
-				StringDictionaryWrapper<HashSet<IViewCacheKey>> typeDict;
-				if (keyDict._items.TryGetValue(key, out typeDict))
-				{
-					// ok, found something to remove, so let's clean up...
-					// for each entry, remove us from the 'usedby' dict
-					lock (_syncRoot)
-					{
-						// Each item this key depended on has this key removed from its "used by"
-						// set. The forward entry for key itself is not removed.
+			// The forward index is first read without the lock, so that items which never registered
+			// a dependency do not contend for it. This works because published maps are never changed in place.
+			if (_fromDependencies.TryGetValue(fileType, out keyDict) && keyDict._items.ContainsKey(key))
+			{
+				lock (_syncRoot)
+				{
+					// Look the entry up again under the lock: a writer may have replaced it since the
+					// check above, and the records dropped here must be exactly the ones published now,
+					// so that both indexes stay in step.
+					StringDictionaryWrapper<HashSet<IViewCacheKey>> typeDict;
+					if (_fromDependencies.TryGetValue(fileType, out keyDict) && keyDict._items.TryGetValue(key, out typeDict))
+					{
+						// Each item this key depended on has this key removed from its "used by" set.
 						foreach (var typeSet in typeDict._items)
 						{
-							DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>> usedByKeysDict;
-							if (_toDependencies.TryGetValue(typeSet.Key, out usedByKeysDict))
+							foreach (var itemKey in typeSet.Value)
 							{
-								foreach (var itemKey in typeSet.Value)
-								{
-									StringDictionaryWrapper<HashSet<IViewCacheKey>> usedByTypeDict;
-									if (usedByKeysDict._items.TryGetValue(itemKey, out usedByTypeDict))
-									{
-										// for each of those types, remove the entry
-										HashSet<IViewCacheKey> usedByKeySet;
-										if (usedByTypeDict._items.TryGetValue(fileType, out usedByKeySet))
-										{
-											if (usedByKeySet.Contains(key))
-											{
-												// copy and remove
-												var copyOfInner = new HashSet<IViewCacheKey>();
-												foreach (var item in usedByKeySet)
-												{
-													if (item.Equals(key) == false)
-														copyOfInner.Add(item);
-												}
-
-												var copyOfBucket = new Dictionary<string, HashSet<IViewCacheKey>>(StringComparer.Ordinal);
-												foreach (var item in usedByTypeDict._items)
-												{
-													if (string.Equals(fileType, item.Key, StringComparison.Ordinal))
-														copyOfBucket.Add(item.Key, copyOfInner);
-													else
-														copyOfBucket.Add(item.Key, item.Value);
-												}
-
-												// make sure that the whole object graph is visible in every thread before we change the reference in the singleton
-												CommonUtility.MemoryBarrier();
-
-												usedByTypeDict._items = copyOfBucket;
-											}
-										}
-									}
-								}
+								RemoveUsedBy(typeSet.Key, itemKey, fileType, key);
 							}
 						}
+
+						// The forward entry for key itself goes as well. The item registers its
+						// dependencies afresh when it is resolved again, so old ones would only pile up.
+						RemoveKey(keyDict, key);
 					}
 				}
 			}
@@ -245,7 +218,9 @@
 			StringDictionaryWrapper<HashSet<IViewCacheKey>> typeDict2;
 
 			// Every item that depends on this one is invalidated. If InvalidateItem calls back
-			// into this method, the invalidation cascades through chains of dependencies.
+			// into this method, the invalidation cascades through chains of dependencies, and each
+			// dependent removes itself from this key's "used by" sets, so the entry read here is
+			// pruned once its last user is gone.
 			if (_toDependencies.TryGetValue(fileType, out keyDict) && keyDict._items.TryGetValue(key, out typeDict2))
 			{
 				foreach (var typeSet in typeDict2._items)
@@ -259,6 +234,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes <paramref name="key"/> from the "used by" set kept for one dependency in the reverse
+		/// index. An emptied set is dropped from its bucket, and an emptied bucket takes the dependency's
+		/// entry with it. Must be called while holding the lock.
+		/// </summary>
+		void RemoveUsedBy(string dependencyFileType, IViewCacheKey dependencyKey, string fileType, IViewCacheKey key)
+		{
+			DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>> usedByKeysDict;
+			StringDictionaryWrapper<HashSet<IViewCacheKey>> usedByTypeDict;
+			HashSet<IViewCacheKey> usedByKeySet;
+			if (_toDependencies.TryGetValue(dependencyFileType, out usedByKeysDict) == false
+				|| usedByKeysDict._items.TryGetValue(dependencyKey, out usedByTypeDict) == false
+				|| usedByTypeDict._items.TryGetValue(fileType, out usedByKeySet) == false
+				|| usedByKeySet.Contains(key) == false)
+				return;
+
+			// copy and remove
+			var copyOfInner = new HashSet<IViewCacheKey>();
+			foreach (var item in usedByKeySet)
+			{
+				if (item.Equals(key) == false)
+					copyOfInner.Add(item);
+			}
+
+			var copyOfBucket = new Dictionary<string, HashSet<IViewCacheKey>>(StringComparer.Ordinal);
+			foreach (var item in usedByTypeDict._items)
+			{
+				if (string.Equals(fileType, item.Key, StringComparison.Ordinal) == false)
+					copyOfBucket.Add(item.Key, item.Value);
+				else if (copyOfInner.Count > 0)
+					copyOfBucket.Add(item.Key, copyOfInner);
+			}
+
+			// make sure that the whole object graph is visible in every thread before we change the reference in the singleton
+			CommonUtility.MemoryBarrier();
+
+			// The bucket is published even when empty, so a reader still holding this wrapper
+			// stops seeing the key before the wrapper is dropped.
+			usedByTypeDict._items = copyOfBucket;
+
+			if (copyOfBucket.Count == 0)
+				RemoveKey(usedByKeysDict, dependencyKey);
+		}
+
+		/// <summary>
+		/// Publishes a copy of the map in <paramref name="keyDict"/> without <paramref name="key"/>.
+		/// Must be called while holding the lock.
+		/// </summary>
+		static void RemoveKey(DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>> keyDict, IViewCacheKey key)
+		{
+			var copyOfDependency = new Dictionary<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>>();
+			foreach (var item in keyDict._items)
+			{
+				copyOfDependency.Add(item.Key, item.Value);
+			}
+			copyOfDependency.Remove(key);
+
+			// make sure that the whole object graph is visible in every thread before we change the reference in the singleton
+			CommonUtility.MemoryBarrier();
+
+			keyDict._items = copyOfDependency;
+		}
+
+		// Forward index: file type -> key -> file type of dependency -> keys it depends on.
+		// Reverse index: file type -> key -> file type of dependent -> keys that use it.
 		Dictionary<string, DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>>> _fromDependencies = new Dictionary<string, DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>>>(StringComparer.Ordinal);
 		Dictionary<string, DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>>> _toDependencies = new Dictionary<string, DictionaryWrapper<IViewCacheKey, StringDictionaryWrapper<HashSet<IViewCacheKey>>>>(StringComparer.Ordinal);
 		readonly object _syncRoot = new object();
@@ -298,7 +338,8 @@
 
 		/// <summary>
 		/// Holder whose _items reference is replaced as a whole. Readers keep the wrapper and
-		/// always pick up the current snapshot.
+		/// always pick up the current snapshot. Invalidation may drop an emptied wrapper from its
+		/// parent map, so writers look wrappers up under the lock only.
 		/// </summary>
 		private sealed class DictionaryWrapper<TKey, TValue>
 		{
@@ -314,6 +355,11 @@
 			internal volatile Dictionary<TKey, TValue> _items;
 		}
 
+		/// <summary>
+		/// Holder for a bucket keyed by file type. When invalidation prunes a "used by" bucket, its
+		/// empty map is published before the wrapper is dropped, so a reader still holding the
+		/// wrapper sees no stale keys.
+		/// </summary>
 		private sealed class StringDictionaryWrapper<TValue>
 		{
 			public StringDictionaryWrapper()
